The sample-scene tests never check that the score adds up or that restarting clears it. Every scoring test earns one hundred points once. The restart test reaches game over with the score still at zero, so its "Score: 000000" check after restart would pass even if the reset were missing. Staging a blue warrior near the right end also takes three hand-written lines inside one test. I want a simple way to stage blue runners, a test that two runners add up to two hundred, and a test that points earned before game over are cleared by the restart.

The file drives the sample lane-battle scene through simulated frames, key presses and waits. It checks the text screen for strings like "Score: 000100". Red warriors already have a helper, `Red(type, x)`. It spawns at height -180 facing -1 with `Manager.leftPos` as the last argument and returns the `CharacterBehaviour`. Blue warriors have nothing like it. The one test that stages a blue runner, `ABlueWarriorThatReachesTheRightEndScores`, calls `Manager.SpawnWarrior("sword_s", "blue", new Vector3(Manager.rightPos - 30, -180, 0), 1, Manager.rightPos)` directly. It then calls `Host.Frame()`, then `GetComponent<CharacterBehaviour>().Run()`, with a comment noting that one frame passes before `Run` is called.

Scoring has two gaps. First, each scoring test reaches exactly one hundred points once: the red sword_m beaten by a blue sword_m, and the blue sword_s that reaches the right end. The check "Score: 000100" would pass whether the game adds a hundred to the running total or sets the score to a hundred. Nothing proves that a second scoring event counts.

Second, `ARedWarriorAtTheLeftEndEndsTheGameAndSpaceRestartsIt` presses Space, places a red sword_s at `leftPos + 20`, waits 0.5 s and sees game over. It then presses Space and asserts "Score: 000000". No points are ever scored in that test, so the score reads zero before and after the restart. That final check cannot tell a working reset from a missing one. This is the weakness that matters most, because a restart that forgets to clear the score is an easy bug to make and hard to notice by playing.

To close both gaps, the tests need to score on demand. The right-end runner is the cheapest way to do that. It is already known to score within 0.3 s when spawned 30 units short of `rightPos`, and it does not depend on a fight's timing. So the first step is to make that runner reusable. I'll add `Blue(type, x)`, the mirror of `Red`: it spawns a "blue" warrior at height -180 facing 1 with `Manager.rightPos` as the last argument and returns the behaviour. I'll add `RunBlue(type, x)` on top of it. It spawns, advances one frame with `Host.Frame()`, calls `Run()` and returns the warrior. The comment about the frame before `Run` moves into that helper's doc comment, since that is where the frame now happens.

`RunBlue` must be an instance method, not a static one, because it uses `Host`. The existing tests only use `Host` from instance methods, and I would rather not guess whether the base class exposes it statically. `Blue` itself only touches `Manager`, so it can stay static like `Red`. I considered having `Blue` always run the warrior and skipping the split. I kept a plain spawning helper for two reasons: it matches `Red`, which does not run anything, and a later test may want a standing blue warrior to fight against.

Writing "Score: 000200" and similar literals by hand invites padding mistakes, so I'll add a small `ScoreText(points)` helper. It returns "Score: " followed by `points.ToString("D6")`. `ScoreText(100)` gives "Score: 000100", the same text the tests use now. `ScoreText(0)` gives "Score: 000000" and `ScoreText(200)` gives "Score: 000200". I use it in the refactored right-end test and in the fight test's "Score: 000100" check, so the two scoring paths read alike. The other zero-score literals stay as they are because they already say what they mean. I avoid the name `Score` because the base class might well have a member with that name next to `Screen`.

With the helper in place, the refactored right-end test keeps its exact meaning. It still presses Return, places a sword_s 30 units short of `rightPos`, lets one frame pass, runs it and waits 0.3 s. It then asserts that the warrior is gone and the score reads one hundred. The one difference is that `blue` is now the `CharacterBehaviour` rather than its `GameObject`. Destroying the object destroys its components too, so Unity's bool conversion gives false for both, the same way the fight test already checks `Assert.False(red)` on a behaviour.

The first new case, `EveryBlueWarriorThatReachesTheRightEndAddsAHundredPoints`, runs two sword_s warriors, one at `rightPos - 30` and one at `rightPos - 20`. I keep them at different x positions so they do not overlap. The second runner starts one frame later than the first, but it is ten units closer to the end, so the same 0.3 s wait covers both. Today nothing checks this case at all. With the new test, both runners must be gone and the screen must show "Score: 000200". A score that gets overwritten instead of added would show "Score: 000100" and fail.

The second new case, `RestartingAfterGameOverClearsTheScore`, follows the restart test's sequence with real points in play. It presses Space, runs one blue sword_s from `rightPos - 30` and waits 0.3 s. Then it asserts "Score: 000100", so I know the score is not zero going into game over. Next it places a red sword_s at `leftPos + 20` and waits 0.5 s, the same margin the existing game-over test relies on, and asserts `GameState.GameOver`. Last, it presses Space and requires both that "Score: 000000" appears and that "Score: 000100" does not. Under a missing reset, the old test would still pass because the score was zero anyway. The new one would still show one hundred and fail.

I deliberately do not assert what the score text shows during game over itself. Nothing in the existing tests says whether the final score stays on screen there, and I don't want to pin behaviour I have not seen confirmed. The check before the red warrior arrives is enough to show points were on the board. I also leave the existing restart test untouched. Its checks on the bgm, the paused old warrior and the single fresh blue warrior are still useful, and nothing in it should be loosened.

Finally, the header comment says that Red places enemy warriors at chosen positions to stage fights and the end-zone outcomes. With blue runners now staged too, that comment would be incomplete. I'll extend it to say that blue runners are placed near the right end to score on demand. The timing assumptions stay the ones the header already names: the seeded random draws and empty prefs from the base constructor. The new tests reuse only waits (0.3 s and 0.5 s) and start distances that existing tests already rely on.

@@ -3,7 +3,8 @@
  * key presses and waits, then checks the text screen, warrior states and score. Each test starts a
  * scene through the base class, presses Space or Return, and advances time with Host.Wait.
  * Warriors are told apart by direction: 1 for blue, -1 for red. Red places enemy warriors at
- * chosen x positions to stage fights and the end-zone outcomes. Timings rely on the seeded random
+ * chosen x positions to stage fights and the end-zone outcomes, and Blue places extra blue runners
+ * near the right end to score on demand. Timings rely on the seeded random
  * draws and empty prefs that the base constructor sets up.
  */
 using System.Linq;
@@ -20,6 +21,15 @@
     }
 
     /// <summary>
+    /// Builds the score line as the screen shows it, padded to six digits, so 100 gives
+    /// "Score: 000100".
+    /// </summary>
+    static string ScoreText(int points)
+    {
+        return "Score: " + points.ToString("D6");
+    }
+
+    /// <summary>
     /// Keeps only warriors whose direction equals the given value exactly, so passing 1 finds the
     /// blue side and -1 finds the red side.
     /// </summary>
@@ -35,6 +45,26 @@
     static CharacterBehaviour Red(string type, float x)
     {
         return Manager.SpawnWarrior(type, "red", new Vector3(x, -180, 0), -1, Manager.leftPos).GetComponent<CharacterBehaviour>();
+    }
+
+    /// <summary>
+    /// Spawns a blue warrior of the given type at height -180, facing 1, with rightPos as the final
+    /// argument, and returns its behaviour component.
+    /// </summary>
+    static CharacterBehaviour Blue(string type, float x)
+    {
+        return Manager.SpawnWarrior(type, "blue", new Vector3(x, -180, 0), 1, Manager.rightPos).GetComponent<CharacterBehaviour>();
+    }
+
+    /// <summary>
+    /// Spawns a blue warrior like Blue, lets one frame pass and then calls Run on it.
+    /// </summary>
+    CharacterBehaviour RunBlue(string type, float x)
+    {
+        var blue = Blue(type, x);
+        Host.Frame();
+        blue.Run();
+        return blue;
     }
 
     [Fact]
@@ -101,7 +131,7 @@
         // Unity's bool conversion treats a destroyed object as false, so this checks that the red
         // warrior was removed.
         Assert.False(red);
-        Assert.Contains("Score: 000100", Screen);
+        Assert.Contains(ScoreText(100), Screen);
     }
 
     [Fact]
@@ -123,13 +153,43 @@
     {
         Start(Scenes.Sample);
         Host.Key(KeyCode.Return);
-        // It spawns 30 units short of rightPos, and one frame passes before Run is called.
-        var blue = Manager.SpawnWarrior("sword_s", "blue", new Vector3(Manager.rightPos - 30, -180, 0), 1, Manager.rightPos);
-        Host.Frame();
-        blue.GetComponent<CharacterBehaviour>().Run();
+        // It spawns 30 units short of rightPos.
+        var blue = RunBlue("sword_s", Manager.rightPos - 30);
         Host.Wait(0.3f);
         Assert.False(blue);
-        Assert.Contains("Score: 000100", Screen);
+        Assert.Contains(ScoreText(100), Screen);
+    }
+
+    [Fact]
+    public void EveryBlueWarriorThatReachesTheRightEndAddsAHundredPoints()
+    {
+        Start(Scenes.Sample);
+        Host.Key(KeyCode.Return);
+        // The second runner starts a frame later but 10 units closer, so both arrive within 0.3 s.
+        var first = RunBlue("sword_s", Manager.rightPos - 30);
+        var second = RunBlue("sword_s", Manager.rightPos - 20);
+        Host.Wait(0.3f);
+        Assert.False(first);
+        Assert.False(second);
+        Assert.Contains(ScoreText(200), Screen);
+    }
+
+    [Fact]
+    public void RestartingAfterGameOverClearsTheScore()
+    {
+        Start(Scenes.Sample);
+        Host.Key(KeyCode.Space);
+        RunBlue("sword_s", Manager.rightPos - 30);
+        Host.Wait(0.3f);
+        // Points must be on the board before game over, or the reset below proves nothing.
+        Assert.Contains(ScoreText(100), Screen);
+        Red("sword_s", Manager.leftPos + 20);
+        Host.Wait(0.5f);
+        Assert.Equal(GameState.GameOver, Manager.state);
+
+        Host.Key(KeyCode.Space);
+        Assert.Contains(ScoreText(0), Screen);
+        Assert.DoesNotContain(ScoreText(100), Screen);
     }
 
     [Fact]
